Only the obsolete constructor gives a general manager a long request timeout, thirty minutes. A manager obtained through GetManager, the recommended route, keeps the base class's timeout, and the caller cannot choose another. That is awkward for large file uploads and database updates, which may take long in a single request.

Let callers of GetManager say how long a request may take, with or without the debug hook. A timeout of zero or less should be refused with an ArgumentOutOfRangeException. Existing GetManager calls and the obsolete constructor must behave as they do today.

The gap shows in the obsolete constructor. It sets `_serviceRequestTimeout` to `TimeSpan.FromMinutes(30)`, and the comment above that assignment says managers built by GetManager keep whatever the base class provides. The internal constructor that the factory uses has an empty body, so nothing along that path touches the field. Someone who follows the advice to leave the old constructor therefore loses the thirty minutes and has no public way to ask for them back.

This matters most for the heavy operations. The upload sends the file in one request, and `UpdateDatabasesSync` holds the calling thread until the server answers. For either of these, the right limit depends on the file or the database, which only the caller knows. A lookup of a short list does not need the same patience, so the choice belongs with whoever builds the manager.

The simplest alternative is to assign thirty minutes in the internal constructor as well. I reject that because it silently changes every manager the factory already hands out: a call to a dead server that now gives up after the base class's limit could hang for much longer. A public settable property is the other candidate, but the value probably feeds the bindings when they are set up, so setting it afterwards might do nothing. Taking the value at construction avoids that doubt.

So I add a second internal constructor that takes the timeout and chains to the existing one, then stores the value. GetManager gets two more overloads, one for ordinary callers and one that also accepts the debug interface. The first passes null for the debug hook, just as the existing short form does, so application code that wants a longer timeout has no need to mention a testing parameter.

Order matters in the factory. The timeout is stored by the constructor, and only then is `SetupBestBindings` awaited, so whatever the base class builds there can already read the chosen value. The obsolete constructor assigns the field after its base constructor has run, which suggests the base class reads it later than construction. That still has to be checked in the base class, together with whether the protocol probing uses the same limit; if it does, a very long timeout probably also lengthens the wait for an unreachable server.

Overload resolution needs care, because the existing short form calls GetManager with null as its fourth argument. I make the new parameter a plain `TimeSpan` and not a nullable one. Null does not convert to `TimeSpan`, so that call still binds to the `IServiceDebug` overload. With `TimeSpan?` the same call would be ambiguous and stop compiling, and so would any caller that passes a literal null there.

Take a caller who wants forty-five minutes for a large upload. Under the present lines there is no argument for it: `GetManager(address, 443, id)` gives a manager with the base class's value, and the obsolete constructor gives thirty minutes. Under the new lines `GetManager(address, 443, id, TimeSpan.FromMinutes(45))` yields a manager whose `_serviceRequestTimeout` is forty-five minutes before the bindings are set up. The three-argument call still goes through the constructor that leaves the field alone.

A limit of zero or less makes no sense for a request, so the new constructor throws `ArgumentOutOfRangeException` for it, naming `requestTimeout` and carrying the offending value. That includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond; `TimeSpan.MaxValue` passes the check for anyone who wants practically no limit. Because the factory methods are async, the exception arrives through the returned task when it is awaited, not at the moment of the call. The check happens before `SetupBestBindings`, so a bad value never causes any contact with the server.

The comment in the obsolete constructor has to change, since its claim that only this constructor sets the timeout stops being true. The thirty-minute assignment below it stays. I also put a short hint on the upload summary and next to the blocking database update, because those are where a developer runs into the limit and wonders how to raise it. The interface needs nothing, as the option lives entirely on the static factory and other implementers of `IGeneralManager` are unaffected.

Tests can pin the refusal without a server: awaiting the new overload with `TimeSpan.Zero` and with minus one millisecond should give `ArgumentOutOfRangeException` whose `ParamName` is `requestTimeout`. A second test should check that forty-five minutes ends up in the field, probably through a small derived class, since the field appears to be inherited and the constructor is internal. A third should build a manager with the two-argument internal constructor and confirm the value equals the base class's default, which guards the promise to present callers. A compile-time use of the four-argument form with a literal null is worth keeping too, so nobody later makes the parameter nullable.

@@ -45,8 +45,8 @@
         public GeneralManager(Uri valnodexServiceUri, Guid sessionId, IServiceDebug serviceDebug)
             : base(valnodexServiceUri, sessionId, serviceDebug)
         {
-            // Only the obsolete constructor sets this timeout; managers built by GetManager keep
-            // whatever the base class provides.
+            // Managers built by GetManager keep whatever the base class provides, unless the
+            // caller passes a request timeout there.
             _serviceRequestTimeout = TimeSpan.FromMinutes(30);
         }
 
@@ -56,6 +56,18 @@
         {
         }
 
+        // Hidden as well; GetManager uses it when the caller chooses the request timeout.
+        internal GeneralManager(Guid sessionId, IServiceDebug serviceDebug, TimeSpan requestTimeout)
+            : this(sessionId, serviceDebug)
+        {
+            // Timeout.InfiniteTimeSpan is negative and is refused too; TimeSpan.MaxValue is accepted.
+            if (requestTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("requestTimeout", requestTimeout, "The request timeout must be greater than zero.");
+            }
+            _serviceRequestTimeout = requestTimeout;
+        }
+
         /// <summary>
         /// Gets a <see cref="IGeneralManager"/> as an asynchronous operation.
         /// This method addresses the web service using SSL for security.
@@ -67,6 +79,20 @@
         {
             // Passing null means no debug hook is attached.
             return await GetManager(valnodex5ServerAddress, valnodex5ServerPort, sessionId, null);
+        }
+
+        /// <summary>
+        /// Gets a <see cref="IGeneralManager"/> with a chosen request timeout as an asynchronous operation.
+        /// This method addresses the web service using SSL for security.
+        /// </summary>
+        /// <param name="serverAddress">The server address.</param>
+        /// <param name="serverPort">The server port.</param>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="requestTimeout">The time a single service request may take. Must be greater than zero.</param>
+        /// <returns>The manager associated with the server address.</returns>
+        public static async Task<IGeneralManager> GetManager(string serverAddress, int? serverPort, Guid sessionId, TimeSpan requestTimeout)
+        {
+            return await GetManager(serverAddress, serverPort, sessionId, null, requestTimeout);
         }
 
         /// <summary>
@@ -83,6 +109,24 @@
             // before any service call is queued.
             var generalManager = new GeneralManager(sessionId, serviceDebug);
             await generalManager.SetupBestBindings(valnodex5ServerAddress, valnodex5ServerPort);
+            return generalManager;
+        }
+
+        /// <summary>
+        /// Gets a <see cref="IGeneralManager"/> with a chosen request timeout as an asynchronous operation.
+        /// This method addresses the web service using SSL for security.
+        /// </summary>
+        /// <param name="serverAddress">The server address.</param>
+        /// <param name="serverPort">The server port.</param>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="serviceDebug">The service debug interface. This should only be used for unit testing.</param>
+        /// <param name="requestTimeout">The time a single service request may take. Must be greater than zero.</param>
+        /// <returns>The manager associated with the server address.</returns>
+        public static async Task<IGeneralManager> GetManager(string serverAddress, int? serverPort, Guid sessionId, IServiceDebug serviceDebug, TimeSpan requestTimeout)
+        {
+            // The constructor stores the timeout, so it is in place before the bindings are set up.
+            var generalManager = new GeneralManager(sessionId, serviceDebug, requestTimeout);
+            await generalManager.SetupBestBindings(serverAddress, serverPort);
             return generalManager;
         }
 
@@ -152,6 +196,8 @@
 
         /// <summary>
         /// Uploads the file to server.
+        /// The file goes in one request, so a large file may need a manager built by GetManager
+        /// with a longer request timeout.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <param name="fileBytes">The file bytes.</param>
@@ -229,6 +275,7 @@
         {
             // Blocks the calling thread until the server answers and bypasses the command queue
             // and its priority; use the queued UpdateDatabases from UI threads.
+            // A long update may need a manager built by GetManager with a longer request timeout.
             return GeneralServices().UpdateDatabases(portalUriStr, superUsername, password);
         }
 
